On the challenge-mode lobby screen, a single tap on restart immediately wipes the stored entry wave and best score and loads the battle, so one slip costs a player their progress for good. Restart should need a deliberate second tap. The first tap should only show a tip saying what will be lost, including the current best score, while the button visibly pulses for about four seconds. An accidental double tap must not count as confirmation. Letting the time run out, or using start, continue, rules, reward or back, should drop the request. Start and continue keep working as now.

RestartGame is wired straight to the restart button, and the first thing it does is call EndlessMgr.Instance.Clear, which its own comment describes as wiping the stored entry wave and best score. Only after that does it play the click sound, load scene 140101 and close the screen. Nothing stands between a tap and the loss, and nothing in the handler can bring the values back. The continue button is wired right beside it, with the opposite intent, so a mis-tap is easy to imagine and expensive.

The cause is simply that a destructive action is treated like the harmless ones next to it. OnClickStartGame and RestartGame end in the same three calls, and the real difference is that one records statistics beforehand while the other destroys data. I want the click handler to decide whether the player means it, and the wiping to happen only after that decision. So the handler becomes OnClickRestart, and RestartGame keeps the actual work without taking a click argument.

A modal yes/no dialog is the obvious alternative, but it needs new nodes in the screen's prefab or a shared dialog whose interface I would be guessing at. What this screen already has is a tip, used by the reward button through TipMgr.Instance.setTipInfo, and the button itself. A second tap on the same button, prompted by a tip, fits those pieces and needs no change to the layout.

The tip should say what is at stake. EndlessMgr writes the score into endless.max.text with the F0 format, so the label already holds the figure the player sees, and I can put that text into the message instead of asking for the score again. With a label reading 1250 the tip names 1250, matching the screen exactly. The text is written in Chinese like the existing reward tip.

The request also has to expire, otherwise a tap made a minute ago would turn the next careless one into a wipe. I prefer not to keep a separate timer next to the visual cue, because the two can drift apart. Instead the pulse is the window: a DOTween scale tween of 0.25 seconds per loop, 16 loops, so four seconds in all. While it runs, the button is visibly waiting; when it completes, CancelRestart clears it. An even number of yoyo loops finishes at the starting size, and CancelRestart sets the remembered scale anyway. SetUpdate(true) makes it ignore the time scale, so a paused or slowed game cannot stretch the window.

A double tap is the awkward case. If the second tap counted at once, an excited double tap on the wrong button would still wipe everything, and the confirmation would protect nobody from the most likely accident. So a tap arriving less than 0.4 seconds into the pulse is ignored: it neither confirms nor restarts the window. Elapsed includes finished loops by default, which matters because 0.4 seconds already falls in the second loop.

Take a player with a best score of 1250 who taps restart once. Today Clear runs straight away, the battle scene is requested and the screen closes. With the new handler restartPulse is null, so AskRestart plays the click, shows the tip with 1250 and starts the pulse, and Clear is not called. If nothing else happens for four seconds the pulse completes, the field goes back to null, and a tap at five seconds asks again rather than restarting.

Now take the same player tapping a second time. At 0.2 seconds the elapsed time is below 0.4, so nothing happens and the pulse carries on. At 1.5 seconds the check passes and RestartGame runs: Clear first, then the click sound, the scene load and CloseSelf, in the same order as today. The wipe still precedes the scene load, which probably matters because the battle is likely to read the stored wave when it starts.

Any other choice on the screen should withdraw the question. Start and continue share OnClickStartGame, so both drop it on the way out; opening the rules and tapping reward drop it too. Reward deserves it especially, since its own tip probably replaces the one asking for confirmation, and a pulse without its explanation would be confusing. Return cancels before the model is released, so no tween is left scaling a button on a screen that is closing. The restart tip may linger briefly after a cancel, but tapping restart then merely asks again, which errs on the safe side.

Since start and a confirmed restart both have to cancel the pulse and then do the same three things, I pull that tail into EnterBattle. It keeps the sound, the scene id and the closing call in their present order for both. The statistics calls stay in OnClickStartGame alone. Restart does not record an entry today, and whether it should is a separate question about what those numbers mean, so I leave that behaviour as it is.

There are two tween details to be careful about. If something elsewhere kills all tweens, restartPulse could be non-null but dead; checking IsActive makes the next tap ask afresh instead of leaving the button stuck. And CancelRestart returns early when there is no pulse, so calling it from every handler is harmless. I avoid adding an OnDestroy or OnDisable for cleanup, because the base class may have its own and hiding it would be a worse fault than the one I am fixing. It still has to be checked that the button carries no press-scale component that fights over localScale.

Tests should pin down that one tap never reaches Clear, that a tap at 0.2 seconds does not either, that one at 1.5 seconds calls Clear once and then loads 140101, and that a tap after expiry only asks. I would add a case where rules or reward is opened between the two taps, expecting a fresh question, and one confirming that the button is back at its initial scale after expiry and after a cancel. Start and continue should still enter with a single tap and still record their statistics.

@@ -1,9 +1,10 @@
 /*
  * Builds the challenge-mode lobby screen. InitComp, called from Awake, finds the buttons, labels,
  * rank panel and rules list by child path, wires their click handlers and creates the player model
- * with its equipped regular gun. Start and continue both enter the battle scene; restart first
- * wipes the stored entry wave and best score. Leaving through the top bar unloads the model and
- * closes the screen through EndlessMgr, which also shows the main UI again.
+ * with its equipped regular gun. Start and continue both enter the battle scene; restart asks for
+ * a second click, then wipes the stored entry wave and best score before entering. Leaving through
+ * the top bar unloads the model and closes the screen through EndlessMgr, which also shows the
+ * main UI again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
 		private GameObject btnReward;
 		public UIRank endlessRank;
 
+		// Restart wipes stored progress, so it takes two clicks. The pulse of the button is also the
+		// time window: only while it runs does another click confirm.
+		private const float RestartPulseTime = 0.25f;
+		private const int RestartPulseLoops = 16;
+		private const float RestartPulseScale = 1.1f;
+		// A click sooner than this after the first one is taken for an accidental double click.
+		private const float RestartMinDelay = 0.4f;
+		private Tweener restartPulse;
+		private Vector3 restartScale;
+
 		private void Awake()
 		{
 				base.Awake();
@@ -47,7 +58,8 @@
 				UIEventListener.Get (btnRule.gameObject).onClick = ShowRule;
 				UIEventListener.Get (btnStart.gameObject).onClick = OnClickStartGame;
 				UIHelper.AddClickCallbackSelf(btnClose.transform, CloseRule);
-				UIHelper.AddClickCallbackSelf(btnRestart.transform, RestartGame);
+				UIHelper.AddClickCallbackSelf(btnRestart.transform, OnClickRestart);
+				restartScale = btnRestart.transform.localScale;
 				// Continue and start share one handler; whether a run resumes depends on the
 				// stored entry score and wave, not on the button.
 				UIHelper.AddClickCallbackSelf (btnContinue.transform, OnClickStartGame);
@@ -62,11 +74,56 @@
 				curPlayer.ChangeGun(GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Regula).WeaponConfig.weaponModel);
 		}
 
-		void RestartGame (GameObject go)
+		void OnClickRestart (GameObject go)
+		{
+				// A pulse killed from elsewhere counts as no question asked.
+				if (restartPulse == null || !restartPulse.IsActive ())
+				{
+						AskRestart ();
+						return;
+				}
+				if (restartPulse.Elapsed () < RestartMinDelay)
+				{
+						return;
+				}
+				RestartGame ();
+		}
+
+		void AskRestart ()
+		{
+				SoundMgr.Instance.PlayClip ("Click");
+				TipMgr.Instance.setTipInfo (string.Format ("再次点击将重新开始，当前进度和最高分 {0} 会被清除", max.text));
+				// The even loop count brings the button back to its own size, and the pulse ignores
+				// the time scale so that the window always lasts equally long.
+				restartPulse = btnRestart.transform.DOScale (restartScale * RestartPulseScale, RestartPulseTime)
+						.SetLoops (RestartPulseLoops, LoopType.Yoyo)
+						.SetUpdate (true)
+						.OnComplete (CancelRestart);
+		}
+
+		// Drops a pending restart question; does nothing when there is none.
+		void CancelRestart ()
+		{
+				if (restartPulse == null)
+				{
+						return;
+				}
+				restartPulse.Kill ();
+				restartPulse = null;
+				btnRestart.transform.localScale = restartScale;
+		}
+
+		void RestartGame ()
 		{
 				// Wipes the stored entry wave and best score through EndlessMgr before loading the
 				// same scene that start uses.
 				EndlessMgr.Instance.Clear ();
+				EnterBattle ();
+		}
+
+		void EnterBattle ()
+		{
+				CancelRestart ();
 				SoundMgr.Instance.PlayClip ("Click");
 				LevelSys.Instance.GotoScene (140101);
 				EndlessMgr.Instance.CloseSelf ();
@@ -74,6 +131,7 @@
 
 		void GotoReward (GameObject go)
 		{
+				CancelRestart ();
 				SoundMgr.Instance.PlayClip ("Click");
 				// The reward button only shows a tip; it opens nothing.
 				TipMgr.Instance.setTipInfo ("敬请期待");
@@ -88,13 +146,12 @@
 		{
 				DataStatistics.recordTime = Time.time;
 				DataStatistics.StatisticsEndlessEnter (ChapterState.Enter);
-				SoundMgr.Instance.PlayClip("Click");
-				LevelSys.Instance.GotoScene(140101);
-				EndlessMgr.Instance.CloseSelf();
+				EnterBattle ();
 		}
 
 		private void ShowRule(GameObject go)
 		{
+				CancelRestart ();
 				text.Clear();
 				// The rules list is cleared first, so repeated clicks do not stack the text.
 				text.Add("诸神的黄昏\r\n\r\n诸神的黄昏");
@@ -112,6 +169,7 @@
 
 		void Return ()
 		{
+				CancelRestart ();
 				// The player model is released before the screen is closed.
 				curPlayer.UnInitialize ();
 				EndlessMgr.Instance.Close ();
